Most of our value converters only work from source to target. Going back, the tool image, language name, language image and byte array converters return null, which a tool type or an int cannot hold, and the inverse boolean converter throws. A two-way binding therefore loses what the user chose or fails outright.

Every converter should convert back what it displays. A value that cannot be recognised should leave the source untouched instead of producing null. A cleared image should still clear the bytes, and an unchanged image should give back its original bytes. Forward results must stay as they are.

The header comment states the limit plainly: all but the offset converter work only in the forward direction, and their ConvertBack methods return null or throw. That is acceptable while every binding is read-only. As soon as a view lets the user pick a tool, a language or a picture through the same binding, the return path is where the choice gets lost.

Null is a poor answer in most of these places. The sources are an EnumToolType or an int, and neither can hold null, so the binding engine receives something it cannot store. The inverse boolean converter is harsher: it raises NotSupportedException, so a check box bound two-way through it fails on the first click. Both outcomes come from the converters themselves, not from how a view uses them.

I need one rule for values that have no sensible inverse. Binding.DoNothing fits, because it tells the engine to skip the transfer and leaves the source with its last good value. Returning null keeps today's problem, and inventing a default such as EnumToolType.Unknown or a zero identifier would overwrite real data with a guess. Binding lives in System.Windows.Data, where IValueConverter also lives, so no new import is needed.

The two path converters share a shape: a folder, a slash, a name and .png. The tool converter uses Images and the language image converter uses Files/Images. Once a path has to be read as well as written, keeping the format string in one place and the parsing rule in another invites drift. I put both directions into a small internal helper, ImagePathFormat, and let both Convert methods build through it. The strings come out the same: EnumToolType.Unknown still gives Images/Unknown.png and 1033 still gives Files/Images/1033.png.

Reading a name back is deliberately strict. The value must be a string, must start with the expected folder and slash, and must end in .png, all compared ordinally. The prefix ends in a slash and the extension contains none, so the two can never overlap and the substring length cannot go negative. System.IO.Path could extract a file name too, but it would accept any folder, and on some framework versions it throws on characters it considers invalid.

For the tool type I check Enum.IsDefined with the name before calling Enum.Parse. Parse alone also accepts numeric text, so Images/1.png would quietly become whichever tool has the value 1. With a string argument, IsDefined looks at member names only, so that path is refused. For Images/Unknown.png the present method returns null, and the new one returns EnumToolType.Unknown.

The fallback path needs a thought. When Convert receives something that is not an EnumToolType, it shows the Unknown image, and that path now converts back to EnumToolType.Unknown. The original odd value cannot be recovered from the path, and Unknown is the honest reading of what was displayed, so I accept that.

For the language image, the name between folder and extension must be an integer. I parse it with NumberStyles.None and the invariant culture, which allows digits only: no sign, spaces or separators. Files/Images/1033.png gives null at present and will give 1033. Files/Images/abc.png gives null at present and will give Binding.DoNothing, so the language already stored survives. int.TryParse simply returns false for null, so a path the helper rejects needs no separate check.

The language name is the least direct inverse, because the framework offers no lookup by native name. I go through CultureInfo.GetCultures with AllCultures and compare NativeName, the property that Convert displays. Neutral cultures have to be included, since an identifier may well name a language without a region. Cultures without an identifier of their own all report 0x1000, which GetCultureInfo does not accept, so I skip them; otherwise a successful conversion back could make the next forward conversion throw.

The search walks the list from the start each time and stops at the first match, which I think is fine for something that runs when a user changes a selection. If two cultures ever share a native name, the first one wins; whether that happens for the languages the editor really offers still has to be checked. The comparison is exact, so half-typed text in an editable box that is not itself a culture's native name matches nothing and leaves the source alone.

Inversion is its own inverse, so the boolean ConvertBack becomes the same negation. True raises NotSupportedException at present and will return false. The cast still throws for null or a non-boolean, which means a three-state check box remains unsuitable for this converter. I leave that, because there is no correct opposite of undecided and hiding it would be a different decision.

The image converter deserves the most care. An image made by Convert has a MemoryStream as its StreamSource, and that stream holds exactly the bytes that came in. ToArray returns the whole content whatever the current position is, and also works if the stream has been closed. Handing those bytes back means a picture stored as JPEG stays the same JPEG. Encoding every image afresh would be shorter, but it would change the stored data merely because a binding updated its source.

An image from elsewhere, such as one pasted or loaded from a file, probably has no such stream. Any other BitmapSource is therefore encoded as PNG, which is lossless and keeps transparency. If encoding fails, the method falls through to Binding.DoNothing, in the same spirit as the existing Convert, which swallows decoding errors. Null stays null here, because a byte array property can hold it and a cleared image should clear the data. I also leave a remark beside the StreamSource assignment, since ConvertBack now depends on it and someone could otherwise replace the stream innocently.

Tests should pin round trips first: each EnumToolType member, 1033 through both language converters, both booleans, and a small JPEG whose bytes must come back identical. Then the refusals: a wrong folder, a numeric tool name, an unknown language name and a non-image object must all return Binding.DoNothing. A bitmap built from pixels should yield bytes that Convert can decode to the same dimensions, and a null image must yield null. Existing two-way bindings will start writing to their sources, which is the point, but any view that has been relying on the silence should be checked.

@@ -1,7 +1,8 @@
 /*
  * Value converters for WPF bindings that turn tool types, language identifiers, raw image bytes
- * and integers into display values. Each class is independent. All but the offset converter work
- * only in the forward direction; their ConvertBack methods return null or throw.
+ * and integers into display values. Each converter is independent, except that the two which show
+ * image paths share ImagePathFormat. All of them work in both directions. Where a path, name or
+ * image cannot be converted back, ConvertBack returns Binding.DoNothing and the source keeps its value.
  */
 using System;
 using System.Windows.Data;
@@ -9,6 +10,30 @@
 
 namespace ArticleEditor.Converters
 {
+    // Builds and reads back relative image paths of the form folder/name.png.
+    internal static class ImagePathFormat
+    {
+        public const string ToolFolder = "Images";
+        public const string LanguageFolder = "Files/Images";
+        private const string Extension = ".png";
+
+        public static string Build(string folder, object name)
+        {
+            return String.Format(@"{0}/{1}{2}", folder, name, Extension);
+        }
+        // Returns null if the value is not a path that Build makes for this folder.
+        public static string ReadName(string folder, object value)
+        {
+            string lPath = value as string;
+            string lPrefix = folder + "/";
+            if (lPath == null || !lPath.StartsWith(lPrefix, StringComparison.Ordinal)
+                || !lPath.EndsWith(Extension, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return lPath.Substring(lPrefix.Length, lPath.Length - lPrefix.Length - Extension.Length);
+        }
+    }
     [ValueConversion(typeof(EnumToolType), typeof(String))]
     public class ToolTypeToToolImageConverter : IValueConverter
     {
@@ -17,16 +42,22 @@
             // Any value that is not an EnumToolType falls back to the Unknown image path.
             if (value.GetType() != typeof(EnumToolType))
             {
-                return String.Format(@"Images/{0}.png", EnumToolType.Unknown);
+                return ImagePathFormat.Build(ImagePathFormat.ToolFolder, EnumToolType.Unknown);
             }
             EnumToolType lToolType = (EnumToolType)value;
             // The enum member name becomes the file name, so EnumToolType.Unknown gives
             // Images/Unknown.png.
-            return String.Format(@"Images/{0}.png", lToolType);
-        }
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return null;
+            return ImagePathFormat.Build(ImagePathFormat.ToolFolder, lToolType);
+        }
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string lName = ImagePathFormat.ReadName(ImagePathFormat.ToolFolder, value);
+            // IsDefined accepts member names only; Enum.Parse alone would also take a number.
+            if (lName == null || !Enum.IsDefined(typeof(EnumToolType), lName))
+            {
+                return Binding.DoNothing;
+            }
+            return Enum.Parse(typeof(EnumToolType), lName);
         }
     }
     [ValueConversion(typeof(bool), typeof(bool))]
@@ -39,8 +70,8 @@
         }
         public object ConvertBack(object value, Type t, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Because this throws, the converter can only be used in one-way bindings.
-            throw new NotSupportedException();
+            // Negation undoes itself, so this is the same operation as in Convert.
+            return !(bool)value;
         }
     }
     [ValueConversion(typeof(int), typeof(String))]
@@ -55,7 +86,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            string lName = value as string;
+            // Convert displays NativeName, so the same property is searched here. Cultures without
+            // an identifier of their own report 0x1000, which GetCultureInfo does not accept.
+            foreach (System.Globalization.CultureInfo lCulture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures))
+            {
+                if (lCulture.LCID != 0x1000 && lCulture.NativeName == lName)
+                {
+                    return lCulture.LCID;
+                }
+            }
+            return Binding.DoNothing;
         }
     }
 
@@ -66,11 +107,17 @@
         {
             int lLcid = (int)value;
             // For example, 1033 yields Files/Images/1033.png.
-            return String.Format(@"Files/Images/{0}.png", lLcid);
-        }
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return null;
+            return ImagePathFormat.Build(ImagePathFormat.LanguageFolder, lLcid);
+        }
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string lName = ImagePathFormat.ReadName(ImagePathFormat.LanguageFolder, value);
+            int lLcid;
+            if (!int.TryParse(lName, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lLcid))
+            {
+                return Binding.DoNothing;
+            }
+            return lLcid;
         }
     }
 
@@ -94,6 +141,7 @@
 
                     System.Windows.Media.Imaging.BitmapImage lBitmapImage = new System.Windows.Media.Imaging.BitmapImage();
                     lBitmapImage.BeginInit();
+                    // ConvertBack takes the original bytes from this stream again.
                     lBitmapImage.StreamSource = lMemoryStream;
                     lBitmapImage.EndInit();
 
@@ -107,7 +155,34 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            // A cleared image clears the bytes as well.
+            if (value == null)
+            {
+                return null;
+            }
+            // An image made by Convert still has its stream, so its bytes come back unchanged.
+            System.Windows.Media.Imaging.BitmapImage lBitmapImage = value as System.Windows.Media.Imaging.BitmapImage;
+            if (lBitmapImage != null && lBitmapImage.StreamSource is System.IO.MemoryStream)
+            {
+                return ((System.IO.MemoryStream)lBitmapImage.StreamSource).ToArray();
+            }
+            System.Windows.Media.Imaging.BitmapSource lBitmapSource = value as System.Windows.Media.Imaging.BitmapSource;
+            if (lBitmapSource != null)
+            {
+                // Any other bitmap is stored as PNG. If it cannot be encoded, the source is kept.
+                try
+                {
+                    System.IO.MemoryStream lMemoryStream = new System.IO.MemoryStream();
+                    System.Windows.Media.Imaging.PngBitmapEncoder lEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                    lEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(lBitmapSource));
+                    lEncoder.Save(lMemoryStream);
+                    return lMemoryStream.ToArray();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return Binding.DoNothing;
         }
     }
     [ValueConversion(typeof(int), typeof(int))]
